The device group detail does not reliably show the group that is selected. Going from a location-owned group to a user-owned one leaves the old location's name in the details. If another group is selected while a save is still running, the answer replaces the new selection. After a save, the next refresh from the parent brings back the pre-save object. Details should always match the owner of the group on show, and a saved copy should stay until a different group is supplied. Merely showing a user-owned group should not request access tokens nobody uses.

The component holds two things that must agree: `DeviceGroup`, which the parent sets and a successful save also overwrites, and `Details`, a stored string derived from the group's owner. Today nothing ties them together. `Details` is only written in the branch for `DeviceGroupOwnerType.Location`, and `DeviceGroup` is written by two parties with no record of who wrote last. The three symptoms in the task all come from that.

The stale text is the simplest. Take group A, owned by a location with row key "loc-1" and display name "North Hall", and then group B, owned by a user. With A selected, `Details` becomes "North Hall". When the parent passes B, `OnParametersSetAsync` goes into the `User` branch, awaits the authentication state, asks for a token, does nothing with it and redraws. `Details` is still "North Hall". With the lookup written as one function that returns a value for every owner, B gives an empty string, and so does a null group.

The `User` branch deserves a closer look, because it appears in both lifecycle overrides and its `if` body is empty in each. Blazor calls `OnParametersSetAsync` after `OnInitializedAsync` on first display, so a user-owned group requests an access token twice there and once more on each later parameter update. The save path asks for its own token right before sending, so nothing in this component depends on the earlier requests. I drop them, along with the wait for the authentication state that only served them.

Once that branch is gone, there is nothing asynchronous left in the lifecycle work. Both overrides collapse into the synchronous `OnParametersSet`, which runs on first display and on every update, on the renderer's own context, and is followed by a render from the framework. That makes the explicit `InvokeAsync` and `StateHasChanged` pair unnecessary here. The asynchronous methods of `ClientComponentBase` still run, since they are simply no longer overridden.

The second problem sits in the save. `SaveDeviceGroupAsync` passes `DeviceGroup` to the PATCH, waits for the response, reads the body and assigns the result to `DeviceGroup` whatever has happened meanwhile. If the user saves A and selects B before the answer arrives, the component ends up showing the server's copy of A while the parent believes B is selected. A further save from there would send A again. The same property is also read only after the authentication and token waits, so a switch during those would send B instead of the group the user meant to save.

The third problem is quieter. Suppose the parent holds instance P with the name "Pumps", and a save returns a new instance S. The component shows S, but the parent still holds P, and any later render of the parent passes P down again. Today that puts P straight back, so whatever the server filled in is lost, and so are edits made on S since the save. With the new handling the component sees that P is the same instance it was given before and puts S back in place.

To tell a refresh from a real switch I need to remember what the parent last supplied, separately from what is on show. `SuppliedDeviceGroup` holds the former and `SavedDeviceGroup` the server's copy that stands in for it. A different supplied instance resets both, so a saved copy can never outlive its selection. The save notes the supplied instance when it starts and adopts the answer only if that instance is still the current one.

My first thought for that guard is to compare `DeviceGroup` itself before and after the call, but that is not enough. After one save the component shows S while the parent still supplies P, so the value on show is not a dependable sign of what the parent has selected. Comparing supplied instances asks the right question directly. It also handles going from A to B and back to A while the request is pending: P is supplied again, so the answer is welcome.

Comparing by a key instead of by reference would survive a parent that reloads its list and passes a fresh object for the same group. I stay with references because a reloaded object is newer information from the parent and should win. The cost is that if such a reload lands in the middle of a save, the returned copy is not shown, although the data is still stored on the server. An event that hands the saved copy to the parent would be a good addition, but it helps only once each parent handles it, whereas this works for existing callers as they are.

The owner of a group can also differ in the server's answer, and then `Details` would be wrong until the next parameter update. Adopting the copy therefore recomputes `Details` in the same step. That step goes through `InvokeAsync`, because the awaits before it use `ConfigureAwait(false)`, and the check and the assignments must not interleave with a parameter update. An empty response body still keeps the local copy, and the success toast appears in every successful case, including when another group is now on show, since the save did succeed.

For location-owned groups the result is meant to be identical: the first location whose row key matches wins, and missing data or no match gives an empty string. The existing tests render the component with a group and a `LocationDataDto` with two locations, and the parameters they pass keep their names and types. `Details` stays a settable property rather than becoming a computed one, because the markup probably reads it and a derived class could assign it.

Tests should pin down four things. Switching from a location-owned group to a user-owned one empties the details. Rendering a user-owned group requests no token. With a held response, saving A, supplying B and then releasing the answer leaves B on show, while the request body still carries A. Finally, after a save, rendering again with the original instance keeps the returned copy, and supplying another instance replaces it.

@@ -1,9 +1,9 @@
 /*
- * Displays a device group's details and saves edits to it. On first initialisation and on every
- * parameter update, a location-owned group gets its Details text from the supplied location data
- * by matching the owner row key. A user-owned group instead waits for authentication and requests
- * an access token. Saving sends the group as a JSON PATCH to the device groups endpoint and adopts
- * the server's returned copy. Each path ends by asking the renderer to redraw.
+ * Displays a device group's details and saves edits to it. On every parameter update, a
+ * location-owned group gets its Details text from the supplied location data by matching the owner
+ * row key; any other group gets empty Details. Saving sends the group as a JSON PATCH to the device
+ * groups endpoint and adopts the server's returned copy, which stays on show until the parent
+ * supplies a different group. A save that finishes after such a switch leaves the new group alone.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -38,74 +38,68 @@
     private string CreatedDateString => State == null ? DeviceGroup.DateCreatedUtc.ToString(CultureInfo.CurrentCulture) : DeviceGroup.DateCreatedUtc.ToOffset(State.TzOffset).ToString(CultureInfo.CurrentCulture);
     private string OwnerNameString { get; set; } = string.Empty;
 
+    // The instance the parent last passed in. After a save, DeviceGroup holds the server's copy
+    // instead, while the parent keeps passing this one.
+    private DeviceGroupEntity? SuppliedDeviceGroup { get; set; }
+
+    // The server's copy that stands in for SuppliedDeviceGroup, or null if it was not saved yet.
+    private DeviceGroupEntity? SavedDeviceGroup { get; set; }
+
     [Parameter]
     public LocationDataDto LocationData { get; set; } = new LocationDataDto();
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnParametersSet()
     {
-        await base.OnInitializedAsync().ConfigureAwait(false);
-        if (DeviceGroup != null)
+        base.OnParametersSet();
+        if (SavedDeviceGroup != null && ReferenceEquals(DeviceGroup, SuppliedDeviceGroup))
         {
-            if (DeviceGroup.OwnerType == DeviceGroupOwnerType.Location)
-            {
-                // If several locations share the row key, the first one wins. Missing data or no
-                // match leaves Details empty.
-                Details = LocationData?.Locations?.FirstOrDefault(i => DeviceGroup?.OwnerRowKey == i.RowKey)?.DisplayName ?? string.Empty;
-
-            }
-            else if (DeviceGroup.OwnerType == DeviceGroupOwnerType.User)
-            {
-                await AuthenticationStateTask.ConfigureAwait(false);
-
-                if ((await TokenProvider.RequestAccessToken().ConfigureAwait(false)).TryGetToken(out var token))
-                {
-                }
-            }
-
-            await InvokeAsync(() =>
-            {
-                StateHasChanged();
-            }).ConfigureAwait(false);
+            // The parent only refreshed and still holds the instance from before the save.
+            DeviceGroup = SavedDeviceGroup;
         }
+        else
+        {
+            SuppliedDeviceGroup = DeviceGroup;
+            SavedDeviceGroup = null;
+        }
+        Details = FindOwnerDetails();
     }
 
-    protected override async Task OnParametersSetAsync()
+    private string FindOwnerDetails()
     {
-        await base.OnParametersSetAsync().ConfigureAwait(false);
-        if (DeviceGroup != null)
-        {
-            if (DeviceGroup.OwnerType == DeviceGroupOwnerType.Location)
-            {
-                Details = LocationData?.Locations?.FirstOrDefault(i => DeviceGroup?.OwnerRowKey == i.RowKey)?.DisplayName ?? string.Empty;
-            }
-            else if (DeviceGroup.OwnerType == DeviceGroupOwnerType.User)
-            {
-                await AuthenticationStateTask.ConfigureAwait(false);
-                if ((await TokenProvider.RequestAccessToken().ConfigureAwait(false)).TryGetToken(out var token))
-                {
-                }
-            }
-            await InvokeAsync(() =>
-            {
-                StateHasChanged();
-            }).ConfigureAwait(false);
-        }
+        if (DeviceGroup?.OwnerType != DeviceGroupOwnerType.Location) return string.Empty;
+        // If several locations share the row key, the first one wins. Missing data or no match
+        // gives an empty text.
+        return LocationData?.Locations?.FirstOrDefault(i => DeviceGroup?.OwnerRowKey == i.RowKey)?.DisplayName ?? string.Empty;
     }
 
     protected async Task SaveDeviceGroupAsync()
     {
+        // Another group may be selected while the calls below are pending, so the save keeps to the
+        // group that was on show when it began.
+        var groupToSave = DeviceGroup;
+        var suppliedAtStart = SuppliedDeviceGroup;
         await AuthenticationStateTask.ConfigureAwait(false);
         // Nothing is sent unless a token is obtained and the client exists. Otherwise the method
         // only re-renders, with no toast.
         if ((await TokenProvider.RequestAccessToken().ConfigureAwait(false)).TryGetToken(out var token)
             && AuthenticatedHostClient != null)
         {
-            var result = await AuthenticatedHostClient.PatchAsJsonAsync<DeviceGroupEntity>("devices/devicegroups", DeviceGroup).ConfigureAwait(false);
+            var result = await AuthenticatedHostClient.PatchAsJsonAsync<DeviceGroupEntity>("devices/devicegroups", groupToSave).ConfigureAwait(false);
             if (result.IsSuccessStatusCode)
             {
                 var newDeviceGroup = await result.Content.ReadFromJsonAsync<DeviceGroupEntity>().ConfigureAwait(false);
                 // An empty response body keeps the local copy, but the success toast still shows.
-                if (newDeviceGroup != null) DeviceGroup = newDeviceGroup;
+                if (newDeviceGroup != null)
+                {
+                    await InvokeAsync(() =>
+                    {
+                        // The parent has moved on to another group, which must stay on show.
+                        if (!ReferenceEquals(SuppliedDeviceGroup, suppliedAtStart)) return;
+                        SavedDeviceGroup = newDeviceGroup;
+                        DeviceGroup = newDeviceGroup;
+                        Details = FindOwnerDetails();
+                    }).ConfigureAwait(false);
+                }
                 ToastService?.ShowSuccess("Device Group changes saved!");
             }
             else
